The two section 43B blocks hold nine item amounts and a stored total, but cannot report what the items add up to. A caller has to add them by hand and can easily miss one. Let each block give its item sum, leaving the stored total and the JSON unchanged.

Both 43B classes are plain holders. TotAmtUs43b is an ordinary property with a getter and setter, so it keeps whatever is assigned and nothing ties it to the items beside it. In AmtUs43BNowAllJson the risk of a slip is higher, because SumPayaleLoanBrToFinComp is declared after the total. Anyone adding up the fields above TotAmtUs43b leaves that one out and gets a plausible but short figure.

I add a SumOfItems method to each class and leave TotAmtUs43b alone. Turning the total into a computed getter would be shorter to use, but it would discard the figure read from a file. ElveTra deserializes ITR3_24MainJson from saved files, so an imported total has to survive as it was written. A read-only property would also be written out by Json.NET as a new key unless it were marked to be ignored, whereas a method never reaches the JSON. A shared helper for the two types would need a common base or interface, which is more structure than two short sums deserve.

Take a now-allowed block with TaxDutyCesAmt at 40000, SumPayaleLoanBrToFinComp at 15000, the other items at 0 and TotAmtUs43b set to 40000. Today the object only offers the 40000. With the new method, SumOfItems returns 55000 while TotAmtUs43b still reads 40000, so the caller can compare the two or assign one to the other. A fresh instance gives 0. I count the loan item in both classes because the field belongs to both item sets; only its position differs.

The header comment says no class has arithmetic, and the remark on the loan field says it is not part of the total, so both need rewording. A test should give each of the nine items a distinct value, check the sum for both classes, confirm that changing TotAmtUs43b does not affect it, and check that the serialized text has no SumOfItems key.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested data classes that Json.NET reads from and writes to the JSON of the return's
  * business schedules: profit and loss, nature of business, presumptive income, other information
- * and quantity details. Every class shown is a property bag with no constructor or arithmetic. A
+ * and quantity details. Every class shown is a property bag with no constructor, and the only
+ * arithmetic is in the SumOfItems methods of the two section 43B classes. A
  * caller fills the objects, links them by reference (for example, PARTA_PLJSon holds lists of
  * NatOfBus44AEJSon and GoodsDtlsUs44AEJSon) and passes the root to the serializer. Two mechanisms
  * trim the output. Properties marked NullValueHandling.Ignore are left out when null. Public
@@ -858,9 +859,19 @@
                         public long TotAmtUs43b { get; set; }
                         /// <summary>
                         /// Declared after the total, so it appears after TotAmtUs43b in the output;
-                        /// it is not part of TotAmtUs43b in this code.
+                        /// nothing here adds it into TotAmtUs43b, but SumOfItems counts it.
                         /// </summary>
                         public long SumPayaleLoanBrToFinComp { get; set; } = 0;
+                        /// <summary>
+                        /// Adds the nine items and leaves TotAmtUs43b as set. Json.NET does not
+                        /// write methods, so the output has no key for it.
+                        /// </summary>
+                        public long SumOfItems()
+                        {
+                            return this.TaxDutyCesAmt + this.ContToEmpPFSFGF + this.EmpBonusComm
+                                + this.IntPayaleToFI + this.SumPayaleLoanBrToFinComp + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable + this.RailwayAssetsPayable + this.MSEPayable;
+                        }
                     }
                     #endregion
                 }
@@ -890,6 +901,15 @@
                         public long RailwayAssetsPayable { get; set; } = 0;
                         public long MSEPayable { get; set; }
                         public long TotAmtUs43b { get; set; }
+                        /// <summary>
+                        /// Same nine-item sum as in AmtUs43BNowAllJson; TotAmtUs43b is not changed.
+                        /// </summary>
+                        public long SumOfItems()
+                        {
+                            return this.TaxDutyCesAmt + this.ContToEmpPFSFGF + this.EmpBonusComm
+                                + this.IntPayaleToFI + this.SumPayaleLoanBrToFinComp + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable + this.RailwayAssetsPayable + this.MSEPayable;
+                        }
                     }
                     #endregion
                 }
